Animals never turn around. Each animal gets its facing once, when the level loads, from the level's direction data, and keeps it for the rest of the level. An animal that starts facing right still faces right after walking left, and the other way round. Undo also puts back only positions, so the drawn facing and the history can disagree. Animals that walk sideways should face the way they walk. Undo should bring back the facing each animal had before the move. Vertical moves should leave facing alone.

LoadLevel sets each animal's facing exactly once. It reads the AnimalDirection entries for the current level and sets flipX on the SpriteRenderer of every animal whose starting tile matches an entry with faceRight false. Nothing in MoveCharacters or Undo touches the sprite after that. UpdateCharacterObjects only rewrites the transform position from the tile coordinates. So flipX stays frozen at its load-time value however the animals move.

The cause is simple. Facing is treated as level data to apply at load, not as part of an animal's state. Once animals can walk both ways, the frozen value is wrong half the time. The undo history makes this worse. It is a Stack<Tile[]> that records only the tile each animal stood on. Even if moves did change facing, popping an entry could not bring the old facing back.

Take an animal at (2,1) that starts facing right, so flipX is false, with a land tile at (1,1). The player moves left. Today the animal ends on (1,1), is drawn at x = 1 and still faces right, walking backwards. With the fix, it ends on (1,1) with flipX true, facing left. Undo then returns it to (2,1) and sets flipX back to false. Today, undo returns it to (2,1) with flipX still false, which only looks right because it never changed.

Now take two animals at (1,0) and (2,0), both starting flipped. The player moves right. The sort puts the one at x = 2 first, so it steps to 3 and the other follows into 2. Under the fix both end with flipX false, facing right. Now the player moves up into free tiles. Both move, and both keep flipX false, because an up or down move gives no left or right facing to take. Undoing the up move leaves them facing right. Undoing the right move flips them back to facing left.

I treat flipX itself as the facing, with true meaning left. That matches how LoadLevel already uses it, where faceRight false becomes flipX true. It also means LoadLevel needs no new logic. The starting facing it sets becomes the first value the history can save. I only reword its comment, so that it describes the starting facing and says that flipX carries the facing from then on.

The code suggests two other options. One is a separate dictionary from Character to facing, copied into flipX inside UpdateCharacterObjects. That keeps the same fact in two places, and LoadLevel would have to fill the dictionary in step with the flip it already does. The other is a second stack of bool arrays pushed and popped next to undoHistory. Two stacks that must stay the same depth are fragile. So I replace the entry type instead. A small private class holds the tile array and a matching array of facings, and undoHistory becomes a stack of that class. The field is private and no other code reaches it. InputController only calls Undo, so nothing outside the class changes.

Each entry is captured where the tiles are captured now, before any animal moves. The tiles still come from CurrentTiles, and a sibling helper reads flipX for every animal in grid.characters order. Both arrays therefore share one order. The existing comment by the push already warns that Undo restores by index and the list must keep its order. I extend it to cover the facings too. Undo pops the entry and, for each index, sets both the tile and the flipX of characterObjects for that character. UpdateCharacterObjects then moves the transforms as it does now.

Inside the move loop, the turn happens only for an animal that really steps, right after c.tile is assigned. It only happens for Direction.left or Direction.right, and flipX becomes dir == Direction.left. A blocked animal keeps its facing. I thought about turning blocked animals as well, since pressing toward a wall could plausibly turn them. But a press in which no animal moves pushes no undo entry. A turn then would be a state change that undo could never reverse, and the history would become inconsistent. Turning only the animals that move keeps the rule simple: every visible change belongs to exactly one undo entry.

There is an ordering edge. The facing is written during the loop, before moved is known to be true. The entry is only pushed when moved is true, so a turn without a matching entry might seem possible. It is not. A turn is written only when an animal steps, and any step sets moved. So whenever a facing changes, an entry is pushed, and that entry was captured before the change.

Restart goes through LoadLevel. That clears undoHistory and characterObjects and builds fresh sprites with the starting facing from the level data. Restart therefore puts facing back the same way it puts back positions, with no extra handling. The level-clear check and the clearProcessUnderway guards in MoveCharacters and Undo stay as they are. Undo still does not recheck for a clear, and its comment remains true.

The header comment at the top of the file says that LoadLevel flips the animals listed as facing left, and that the history holds the tiles animals stood on. I mend it to say that LoadLevel sets the starting facing, that sideways moves turn the animals that walk, and that the history and Undo cover facing as well as tiles.

A test should load a level, move an animal left into a free tile and assert that its SpriteRenderer flipX is true. Then it should call Undo and assert that both the tile and flipX are back. A second case should move up and check that flipX does not change. A third should check that an animal blocked by an obstacle keeps its facing while a neighbour that moves turns. Finally, moving left and then right, then undoing twice, should retrace the facings in reverse order.

@@ -1,9 +1,10 @@
 /*
  * Runs one level. LoadLevel parses the XML in FieldsData.levelStringToLoad into an EditorGrid,
- * shows its tiles and animals, and flips the animals listed as facing left. MoveCharacters is
- * reached through cbMoveToDirectionRequested. It moves each animal one tile the same way, front
- * animal first, and pushes the tiles they stood on before, which Undo pops back. Once every animal
- * stands on a goal, it sets clearProcessUnderway, raises cbLevelFinished and, after
+ * shows its tiles and animals, and flips the animals listed as facing left at the start.
+ * MoveCharacters is reached through cbMoveToDirectionRequested. It moves each animal one tile the
+ * same way, front animal first, turns the animals that walk left or right to face that way, and
+ * pushes the tiles they stood on and the way they faced before, which Undo pops back. Once every
+ * animal stands on a goal, it sets clearProcessUnderway, raises cbLevelFinished and, after
  * NavigationController's clearLevelDelay, goes to LevelSelect.
  */
 using System.Collections;
@@ -31,8 +32,16 @@
     public EditorGrid grid;
 
     Dictionary<Character, GameObject> characterObjects = new Dictionary<Character, GameObject>();
-    // Each kept move holds the tile every animal stood on before it.
-    Stack<Tile[]> undoHistory = new Stack<Tile[]>();
+    // Each kept move holds the tile every animal stood on before it and the way it was facing.
+    Stack<MoveRecord> undoHistory = new Stack<MoveRecord>();
+
+    // One undo entry. Both arrays are in grid.characters order, and facingLeft holds the
+    // SpriteRenderer flipX of each animal.
+    class MoveRecord
+    {
+        public Tile[] tiles;
+        public bool[] facingLeft;
+    }
     GameObject board;
 
     void Awake()
@@ -71,8 +80,9 @@
         foreach (Tile t in grid.tiles)
             images.ShowTile(t, board.transform);
 
-        // Facing comes from FieldsData's entry at PlayerData.currentLevel. An animal whose tile
-        // matches an entry with faceRight false is drawn flipped.
+        // The starting facing comes from FieldsData's entry at PlayerData.currentLevel. An animal
+        // whose tile matches an entry with faceRight false is drawn flipped, which means facing
+        // left. From then on flipX is the animal's facing: moves change it and Undo restores it.
         List<AnimalDirection> directions = FieldsData.instance.fieldList[PlayerData.currentLevel].animalDirections;
         foreach (Character c in grid.characters)
         {
@@ -90,7 +100,7 @@
         if (HUD.hudMode != HUD.HUDMode.Normal || !keysActive || EventsHandler.gamePaused || EventsHandler.clearProcessUnderway)
             return;
 
-        Tile[] before = CurrentTiles();
+        MoveRecord before = new MoveRecord { tiles = CurrentTiles(), facingLeft = CurrentFacing() };
 
         // The animal furthest in the direction of the move goes first, so the ones behind can
         // follow into the tiles it leaves.
@@ -108,6 +118,10 @@
             if (target == null || target.tileType == TileType.empty || target.tileType == TileType.obstacle || CharacterAt(target) != null)
                 continue;
             c.tile = target;
+            // An animal that walks sideways turns to face the way it walks. Up and down moves keep
+            // its facing, and a blocked animal does not turn, so every turn belongs to an undo entry.
+            if (dir == Direction.left || dir == Direction.right)
+                characterObjects[c].GetComponent<SpriteRenderer>().flipX = dir == Direction.left;
             moved = true;
         }
 
@@ -115,8 +129,8 @@
         if (!moved)
             return;
 
-        // The tiles are stored in grid.characters order, and Undo restores them by index. The list
-        // must therefore keep its order between a push and its pop.
+        // The tiles and facings are stored in grid.characters order, and Undo restores them by
+        // index. The list must therefore keep its order between a push and its pop.
         undoHistory.Push(before);
         UpdateCharacterObjects();
         CheckLevelCleared();
@@ -143,6 +157,11 @@
         return grid.characters.ConvertAll(c => c.tile).ToArray();
     }
 
+    bool[] CurrentFacing()
+    {
+        return grid.characters.ConvertAll(c => characterObjects[c].GetComponent<SpriteRenderer>().flipX).ToArray();
+    }
+
     void UpdateCharacterObjects()
     {
         foreach (Character c in grid.characters)
@@ -170,9 +189,13 @@
         if (undoHistory.Count == 0 || EventsHandler.clearProcessUnderway)
             return;
 
-        Tile[] before = undoHistory.Pop();
-        for (int i = 0; i < before.Length; i++)
-            grid.characters[i].tile = before[i];
+        MoveRecord before = undoHistory.Pop();
+        for (int i = 0; i < before.tiles.Length; i++)
+        {
+            Character c = grid.characters[i];
+            c.tile = before.tiles[i];
+            characterObjects[c].GetComponent<SpriteRenderer>().flipX = before.facingLeft[i];
+        }
         // Undo does not check for a cleared level, since a clear already blocks undo.
         UpdateCharacterObjects();
     }
